When a swarm projectile receives a nonzero target id that the objects container cannot supply at that moment, the id is silently treated as no target. The attack effect stays stopped until a different id arrives, even if the object appears a moment later, and nothing tells us that a lookup failed. A late object should still be picked up as the target, with its effect playing, if it turns up within a couple of seconds. If it never does, a warning naming the id should be logged once. An id of 0 must remain a quiet "no target".

OnChangeValue is where a synchronised id becomes an object. It asks the mode's objects container for the id, stores the result in Target, and plays or stops the attack effect depending on whether it got anything. The existing comment is frank about the weak spot: a nonzero id that finds nothing is handled the same as 0. Those are different situations, though. Zero is a deliberate "no target", while a nonzero id with no object behind it is a failed lookup, and the code neither recovers from it nor mentions it.

The failure matters because the lookup happens only when the value changes. With networked objects, the id can probably reach a client before the object it refers to has been registered there. In that case the single attempt comes too early, Target stays null, and nothing in this method will try again until another id is sent. The projectile then has a valid target id but behaves as if it had none, and anyone investigating has no trace of which id went missing.

Logging a warning inside OnChangeValue would be the smallest remedy, but it would complain about ids that are merely early and would leave the effect stopped. Retrying forever is the opposite mistake: an id that is simply wrong would cost a lookup every frame and still never be reported. I prefer a bounded wait. The failed id is remembered with a deadline, Update tries it again on each call, and after two seconds the aspect gives up and says so. Update is the natural place, since it already runs for the sake of this effect and no extra scheduling is needed.

Take id 42 arriving when the game time is 10.0, with its object registered at 10.3. Today the lookup at 10.0 returns null, Target is null, the effect is stopped, and the registration at 10.3 changes nothing. With the new behaviour the state at 10.0 is the same, but 42 is kept with a deadline of 12.0. The first Update after the registration finds the object, assigns Target, plays the effect and forgets the pending id.

Now take id 99, which never matches anything, also arriving at 10.0. Today it is indistinguishable from 0. Afterwards, Update keeps looking until the game time reaches 12.0, then logs one warning containing 99 and clears the pending id, so later frames do no lookup and repeat no message. The lookup comes before the deadline check, so an object that appears on that very last frame is still accepted rather than reported as missing.

A newer value has to win over an older pending one. OnChangeValue therefore clears the pending id before doing anything else. If 42 is still unresolved and 0 arrives, the wait ends silently; if 43 arrives, only 43 is considered, with its own deadline if it too is missing. Without that reset, a late 42 could replace the target the server has since chosen. An id that resolves immediately takes the same path as today and never touches the deadline.

The effect is started only at the moment of resolution and is not stopped again on every failed attempt, because OnChangeValue has already stopped it. Running the retry at the top of Update also means the HasTarget check below it sees a freshly found target in the same frame. The one thing callers can notice is that Target and HasTarget may now turn valid shortly after the id changed instead of only at the change itself. SwarmAspectConfig ties this class to ISwarmAspect, and the public members keep their names and types. The wait uses scaled game time, so pausing through the time scale pauses it as well.

A test should pin down four cases: an object registered inside the window becomes Target and its effect plays once; an id that never resolves produces exactly one warning naming it; 0 produces none; and a new id or 0 arriving during the wait cancels the earlier one. The descriptive comments need updating too, since a missing object is no longer treated quite like 0 and Update now does more than turn the effect.

@@ -2,9 +2,10 @@
  * Projectile aspect that keeps a synchronised target id and points an attack effect at the
  * matching object. The id is held in a SerializableUint registered in
  * InitializeSerializableVariables. Each change to it is looked up in the mode's object container,
- * and the effect is played or stopped to match. StartAspect builds the effect in a stopped state,
- * clears the id and sets up the think and damage timeouts. Update turns the effect every frame,
- * and Release destroys it.
+ * and the effect is played or stopped to match. An id whose object is missing is looked up again
+ * for a short while and then reported. StartAspect builds the effect in a stopped state, clears
+ * the id and sets up the think and damage timeouts. Update repeats a failed lookup and turns the
+ * effect every frame, and Release destroys it.
  */
 using JetBrains.Annotations;
 using System;
@@ -23,15 +24,24 @@
         const float THINK_TIMEOUT_RANGE = 1.0f;
         const float OFFSET_SELF_TARGET_WEIGHT = 0.5f;
         const float OFFSET_MIN_DELTA = 0.5f;
+        // Seconds of game time to go on looking for a target whose object is missing.
+        const float TARGET_LOOKUP_TIMEOUT = 2.0f;
 
         public SwarmAspectConfig Config => GetConfig<SwarmAspectConfig>();
 
         SerializableUint target = new SerializableUint(0);
 
+        // Nonzero id whose object has not been found yet, or 0 when no lookup is pending.
+        uint unresolvedTargetId = 0;
+        float unresolvedTargetDeadline = 0f;
+
         void OnChangeValue(uint val)
         {
+            // A new value always replaces an older id that is still being looked for.
+            unresolvedTargetId = 0;
+
             // An id of 0 means no target. If a nonzero id finds nothing, Target is null and the
-            // effect stops, the same as for 0.
+            // effect stops, but Update goes on looking for the object until the deadline.
             Target = (val == 0) ? null : SharedSingletons.Game.ModeData.ObjectsContainer.GetObject(val);
 
             if (Target != null)
@@ -41,8 +51,35 @@
             else
             {
                 attackEffect?.Stop();
+
+                if (val != 0)
+                {
+                    unresolvedTargetId = val;
+                    unresolvedTargetDeadline = UnityEngine.Time.time + TARGET_LOOKUP_TIMEOUT;
+                }
+            }
+        }
+
+        void RetryUnresolvedTarget()
+        {
+            if (unresolvedTargetId == 0)
+            {
+                return;
             }
 
+            IGameObject found = SharedSingletons.Game.ModeData.ObjectsContainer.GetObject(unresolvedTargetId);
+
+            if (found != null)
+            {
+                unresolvedTargetId = 0;
+                Target = found;
+                attackEffect?.Play();
+            }
+            else if (UnityEngine.Time.time >= unresolvedTargetDeadline)
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(SwarmAspect)}: no object with target id {unresolvedTargetId} appeared within {TARGET_LOOKUP_TIMEOUT} s, the attack effect stays stopped.");
+                unresolvedTargetId = 0;
+            }
         }
 
         public IGameObject Target { private set; get; }
@@ -87,6 +124,8 @@
 
         public void Update()
         {
+            RetryUnresolvedTarget();
+
             // HasTarget guards TargetAttackPosition, which reads Target.Position and would throw
             // when Target is null.
             if (HasTarget && attackEffect != null)
